A toast disappears on a fixed clock, 4 seconds for a plain one and 7 for one with an action, even when the user has the pointer on it. A long note can vanish in the middle of reading, and an action button can go just as it is about to be pressed. A toast should wait while the pointer or keyboard focus is on it, then stay up briefly once the user moves away. It must not stay forever under a forgotten pointer. Untouched toasts keep their present times, a newer toast still replaces an older one, and callers need no changes.

The life of a toast is decided once, when it is shown. A DispatcherTimer gets an interval of 4 seconds when action is null and 7 otherwise, its Tick stops the timer and sets popup.IsOpen to false, and the timer is started right after the popup opens. Nothing in that chain looks at what the user is doing, so the clock runs the same whether the toast is ignored or being used.

That matters most for the toasts that carry an action. HomeScreen and SectionScreen pass an action and a callback through to Show, so these are real buttons with a deadline. Someone who notices the note late and reaches the button after 6.9 seconds has a tenth of a second left to press it. Plain notes have a milder form of the same trouble: the text is whatever the caller supplies, and 4 seconds is short for a long sentence.

I could simply raise the two numbers, but then every untouched toast hangs around longer and the race merely moves. An extra duration parameter on Show would push the question to callers, who know no more than this class does about where the pointer is. The signal I want is already on the frame: WPF gives me IsMouseOver and IsKeyboardFocusWithin, with events for when each changes. Show therefore keeps its signature, and every existing call gains the behaviour without being touched.

The next question is what happens when the hold ends. Stopping a DispatcherTimer and starting it again runs the whole interval afresh, so a pointer merely crossing the toast would buy another full 4 or 7 seconds each time. I prefer to keep track of the time left and continue from there. The remainder can be nearly nothing, though, and a toast that vanishes the instant the pointer slips off by a pixel is as irritating as the present behaviour, so I put a floor of 2 seconds under it.

A hold also needs a ceiling. The toast appears at the bottom of the window, where a pointer may already be resting, and a touch screen can probably leave the element looking hovered after the finger is gone. With an unlimited hold such a toast would never close. So instead of stopping the clock during a hold I run it with a 30 second limit, and when that runs out the toast closes like any other. Each new hold gets its own 30 seconds, which is fine, because leaving and coming back is a sign that somebody is there.

Take a toast with an action where the pointer arrives at 6.5 seconds and leaves at 9. Today it closes at 7, under the pointer. With the change, 0.5 seconds are left when the hold begins, that is raised to 2 when it ends, and the toast closes at 11. If the pointer never leaves, it closes at 36.5.

Now a plain toast with the pointer on it from second 1 to second 3. Today it closes at 4 regardless. With the change, 3 seconds are left at the start of the hold, the floor does not come into play, and it closes at 6. A toast nobody touches still runs its 4 or 7 seconds from the moment it opens, because the starting length comes from the same expression as before.

Pointer and focus can overlap, so I do not want one event to cancel what the other established. All three frame events go through one local function that reads both properties and passes the combined answer on. If the pointer leaves while focus is still inside, the answer remains true, and the timer ignores a call that does not alter its state. That matters, since otherwise such a call would subtract the elapsed time a second time or renew the limit.

Closing is the delicate part. When the popup goes away, a pointer leaving the frame may well raise one more event, either side of Closed. If that event restarted the clock, a dead toast would have a live timer again. The Closed handler already stops the timer, so I let a change of hold record only the flag whenever the timer is not running. The same rule covers an event that arrives before the start: Start then looks at the flag and runs with the limit straight away.

This is enough state, namely the time left, the moment the current run began and the held flag, that I would rather not scatter it over captured locals in Show. A small private class around the DispatcherTimer holds it, with Start and Stop so that the Closed handler and the final call read as they do now. For the elapsed time I use Environment.TickCount64, which does not jump when the system clock is corrected. The timer has to exist by the time the frame handlers are attached, so it is created there, and the popup hooks its closing on afterwards.

Replacement stays as it is. Showing a toast first closes the one in _shown, and I deliberately do not exempt a held one: queuing would delay the newer note, and stacking is what the existing comment rules out. That comment should say so for held toasts, and the descriptions of the class and of the file should mention the waiting, since someone reading only that a toast closes by timer would otherwise be misled.

Tests should pin down the timing rules first: no hold closes at 4 and 7 seconds, an early hold resumes with the remainder, a late one gets the 2 second floor, and an endless one closes after 30. Then a hold change after closing must not start anything, and pointer and focus together must release only when both are gone. The frame keeps its automation id, toast, so a UI test can find it and move the pointer over it. It is also worth checking by hand on a touch device that the limit really does catch a hover left behind.

@@ -3,7 +3,8 @@
  * count colours follow its kind, and GarvoraToasts, a short-lived popup centred at the bottom of a
  * window. The banner builds its element tree once in the constructor, and its properties only
  * update that tree and its automation name. A toast closes by timer, through its action button, or
- * when the next toast replaces it. Only one toast at a time is tracked, in a static field.
+ * when the next toast replaces it; its timer waits while the pointer or keyboard focus is on it.
+ * Only one toast at a time is tracked, in a static field.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -86,9 +87,20 @@
     }
 }
 
-/// <summary>Short notes at the bottom of a window that go away by themselves, with an optional action.</summary>
+/// <summary>
+/// Short notes at the bottom of a window that go away by themselves, with an optional action. A
+/// note waits while the pointer or the keyboard focus is on it, up to a limit.
+/// </summary>
 public static class GarvoraToasts
 {
+    // Once a hold ends the toast stays at least this long, so it does not vanish the moment the
+    // pointer slips off it.
+    private static readonly TimeSpan LeastAfterHold = TimeSpan.FromSeconds(2);
+
+    // A hold that lasts this long closes the toast. Without a limit, a pointer left lying at the
+    // bottom of the window would keep it open for good.
+    private static readonly TimeSpan LongestHold = TimeSpan.FromSeconds(30);
+
     private static Popup? _shown;
 
     public static void Show(DependencyObject anchor, string text, string? action = null, Action? onAction = null)
@@ -99,7 +111,7 @@
         var target = (Window.GetWindow(anchor)?.Content as UIElement) ?? anchor as UIElement;
         if (target is null) return;
         // Any toast still open is closed first, so a new toast replaces it rather than stacking on
-        // top.
+        // top. This includes a toast the user is holding open: the newer note matters more.
         _shown?.SetCurrentValue(Popup.IsOpenProperty, false);
 
         var line = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 520 };
@@ -110,6 +122,14 @@
         AutomationProperties.SetAutomationId(frame, "toast");
         AutomationProperties.SetName(frame, text);
         AutomationProperties.SetLiveSetting(frame, AutomationLiveSetting.Polite);
+
+        // Toasts with an action stay open for 7 seconds, plain ones for 4. That time stands still
+        // while the user is on the toast, reading it or about to press its button.
+        var timer = new ToastTimer(TimeSpan.FromSeconds(action is null ? 4 : 7));
+        void UpdateHold() => timer.SetHeld(frame.IsMouseOver || frame.IsKeyboardFocusWithin);
+        frame.MouseEnter += (_, _) => UpdateHold();
+        frame.MouseLeave += (_, _) => UpdateHold();
+        frame.IsKeyboardFocusWithinChanged += (_, _) => UpdateHold();
 
         // The custom placement centres the popup horizontally and puts its bottom at the target's
         // bottom edge. For example, a 1000×700 target and a 400×60 popup give (300, 640); the
@@ -135,9 +155,7 @@
         }
         row.Children.Add(line);
 
-        // Toasts with an action stay open for 7 seconds, plain ones for 4.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(action is null ? 4 : 7) };
-        timer.Tick += (_, _) => { timer.Stop(); popup.IsOpen = false; };
+        timer.Expired += () => popup.IsOpen = false;
         // However the popup closes, its timer stops. _shown is cleared only while it still points
         // at this popup, so closing an older toast never drops a newer one.
         popup.Closed += (_, _) => { timer.Stop(); if (_shown == popup) _shown = null; };
@@ -145,4 +163,53 @@
         popup.IsOpen = true;
         timer.Start();
     }
+
+    /// <summary>
+    /// The time one toast has left. A hold stops the countdown, and its end lets the rest run on,
+    /// though never for less than <see cref="LeastAfterHold"/>.
+    /// </summary>
+    private sealed class ToastTimer
+    {
+        private readonly DispatcherTimer _timer = new();
+        private TimeSpan _left;
+        private long _startedAt;
+        private bool _held;
+
+        public ToastTimer(TimeSpan length)
+        {
+            _left = length;
+            _timer.Tick += (_, _) => { _timer.Stop(); Expired?.Invoke(); };
+        }
+
+        public event Action? Expired;
+
+        public void Start() => Run(_held ? LongestHold : _left);
+
+        public void Stop() => _timer.Stop();
+
+        public void SetHeld(bool held)
+        {
+            if (held == _held) return;
+            _held = held;
+            // Before Start and after Stop only the flag changes, so a late pointer event from a
+            // closing toast does not set the timer going again.
+            if (!_timer.IsEnabled) return;
+            if (held)
+            {
+                _left -= TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedAt);
+                Run(LongestHold);
+                return;
+            }
+            if (_left < LeastAfterHold) _left = LeastAfterHold;
+            Run(_left);
+        }
+
+        private void Run(TimeSpan span)
+        {
+            _timer.Stop();
+            _timer.Interval = span;
+            _startedAt = Environment.TickCount64;
+            _timer.Start();
+        }
+    }
 }
